The mouse-button tests only ever hold one button at a time. Nothing checks what happens when the left and right buttons are held together. Nothing checks that the middle button neither reopens an eye held closed nor disturbs anything when it is released. Nothing checks that a closed lid stays on its eye after the window is resized.

A form that remembers only the last button pressed, or that redraws the lid at a fixed position, would still pass the current facts. The tests should pin down all of these cases: each held button keeps its own eye closed, independently of the other buttons.

The file drives a MainForm subclass through its protected raisers and samples single pixels of a rendered bitmap. For the buttons, the fact EachButtonClosesItsEyeWhileHeld runs AssertClosesOnly for Left and then for Right. Each call presses one button, checks that only its eye shows a dark gray lid, releases it and checks the eye is open again. The fact then presses Middle and checks that neither eye is closed. That is the whole of the button coverage, and every step has at most one button down.

The claim in the header is that "each mouse button closes one eye while held". That is a statement about buttons independently, but no fact ever overlaps two presses. A form that keeps only the most recent e.Button in a single field would pass every current check. So would a form that sets both eye flags from each MouseDown, such as "left closed = button is Left". Such a form would open the left eye again as soon as the right button went down. The middle-button step never releases Middle, and it never presses Middle while another eye is closed. So the same last-button-wins bug also goes unnoticed there.

Resizing has a similar gap. ResizeKeepsTheHeadCentred checks only the yellow head around (300,200) after ResizeTo(600, 400). No fact closes an eye and then resizes. A lid drawn from a cached position, or from coordinates worked out once at construction, would not be caught.

I want new cases rather than changes to the existing ones. Every current assertion stays as it is. To keep the new facts short, I add a small helper, AssertLids. It draws once and compares Lid for LeftEye and RightEye against two expected booleans with Assert.Equal. The existing Lid helper already maps head-box points through InClient using the current ClientSize. So the helper works unchanged after a resize. AssertClosesOnly stays as it is, because it checks one button in isolation and reads well as it stands.

The middle-button fact gets extended at its end. First Middle is released and both eyes must still be open. Then Left is pressed and Middle pressed on top of it. The left lid must still be closed and the right eye open. Then Middle is released and the same must hold. At that point Left is still down when the form is disposed. That is harmless, because each fact creates its own form, as the header says. A last-button-wins form fails at the second AssertLids: after pressing Middle it would report the left eye open.

A new fact, BothButtonsHeldCloseBothEyes, presses Left and then Right and expects both lids closed. Releasing Left must reopen only the left eye, and releasing Right must reopen the other one. The release order matters. Releasing the first-pressed button first is the case a single remembered button gets wrong. A form storing only Right would show (false, true) after the two presses instead of (true, true).

A second new fact, ResizeMovesAClosedLidWithTheHead, presses Right and resizes to 600×400. It then expects the right lid closed and the left eye open. With a 600×400 client, Centre gives (300,200), so the head box starts at (220,120). RightEye (107,54) maps to (327,174), and Lid samples (327,166) for dark gray. The left eye maps to (273,175) and Lid samples (273,167), which must not be dark gray. I put that mapping in a comment, as the file already does for LeftEye in InClient. Pressing before resizing is deliberate. The state set by the button must survive the resize, and the lid must be drawn where the head now is.

For the default client size, the new facts rely on the same mapping the existing lid checks already use. I introduce no new coordinates beyond the eye constants and the 600×400 size that ResizeKeepsTheHeadCentred already uses. ResizeTo calls OnResize directly after setting ClientSize, so the handler runs before the draw. This is the same sequence the existing resize fact depends on.

These cases assume that MainForm tracks the left and right buttons separately and redraws lids from the current layout. The header's own wording about each button holding one eye implies that. If the form keeps one field for the pressed button, these facts will fail, and that is the point of adding them. The header comment has to be brought up to date. It should say that held buttons act independently, that both together close both eyes, and that a closed lid moves with the head on resize. The remark that no pressed button carries into another fact stays true, since every fact still uses its own form.

@@ -1,7 +1,9 @@
 /*
  * Tests drive a MainForm subclass through its protected event raisers, render it into a bitmap and
  * sample single pixels. The tests check that the head is centred on the client area, that pupils
- * shift toward the cursor, and that each mouse button closes one eye while held. Eye points are
+ * shift toward the cursor, and that each mouse button closes one eye while held. Held buttons act
+ * independently: left and right together close both eyes, the middle button never reopens an eye,
+ * and a closed lid moves with the head when the form is resized. Eye points are
  * given in the 160×160 head box and mapped to client coordinates by InClient. Each fact creates
  * and disposes its own form, so no pressed button or cursor position carries into another fact.
  */
@@ -126,6 +128,14 @@
             Assert.False(Lid(form, form.Draw(), eye));
         }
 
+        // Draws once and checks both lids; true means that eye is expected to be closed.
+        static void AssertLids(TestForm form, bool leftClosed, bool rightClosed)
+        {
+            Bitmap bitmap = form.Draw();
+            Assert.Equal(leftClosed, Lid(form, bitmap, LeftEye));
+            Assert.Equal(rightClosed, Lid(form, bitmap, RightEye));
+        }
+
         [Fact]
         public void StartDrawsTheHeadAroundTheClientCentre()
         {
@@ -166,6 +176,33 @@
                 Bitmap bitmap = form.Draw();
                 Assert.False(Lid(form, bitmap, LeftEye));
                 Assert.False(Lid(form, bitmap, RightEye));
+
+                // Releasing it changes nothing, and holding it does not reopen an eye that the
+                // left button keeps closed.
+                form.Release(MouseButtons.Middle);
+                AssertLids(form, false, false);
+                form.Press(MouseButtons.Left);
+                form.Press(MouseButtons.Middle);
+                AssertLids(form, true, false);
+                form.Release(MouseButtons.Middle);
+                AssertLids(form, true, false);
+            }
+        }
+
+        [Fact]
+        public void BothButtonsHeldCloseBothEyes()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Press(MouseButtons.Left);
+                form.Press(MouseButtons.Right);
+                AssertLids(form, true, true);
+
+                // Releasing the first-pressed button reopens only its own eye.
+                form.Release(MouseButtons.Left);
+                AssertLids(form, false, true);
+                form.Release(MouseButtons.Right);
+                AssertLids(form, false, false);
             }
         }
 
@@ -181,6 +218,19 @@
         }
 
         [Fact]
+        public void ResizeMovesAClosedLidWithTheHead()
+        {
+            using (TestForm form = new TestForm())
+            {
+                // The button is held before the resize, so the closed state must survive it.
+                form.Press(MouseButtons.Right);
+                form.ResizeTo(600, 400);
+                // For 600×400, RightEye maps to (327,174), so Lid samples (327,166).
+                AssertLids(form, false, true);
+            }
+        }
+
+        [Fact]
         public void PartialRepaintStillCentresOnTheClient()
         {
             using (TestForm form = new TestForm())
